The contacts tests mostly check a profile card command on the card that ran it, or on the server. Only one case opens a profile again, and it expects an unblocked person, so a new card that never showed a block would still pass. Leaving a profile and coming back should be covered for remark, mute and pin, deletion, blocking, and the outcome of friend requests. Mute and pin should also be checked when switched off, and applying from the profile of someone who needs no approval needs a case of its own.

The weakness I want to close is about who is asked. After a command runs, these tests mostly look at the same ContactDetailViewModel that ran it, or at the server's collections. A user does something else as well: they leave the profile and open it again, which builds a new view model that has to find the state for itself. If the old card remembers a change and a new card does not pick it up, most of these cases say nothing.

The one place that does reopen a profile is the end of the blacklist case. It builds a ContactDetailViewModel, starts it, waits for Loaded together with !IsBlocked, and stops it. That is the right idea, but it covers only the direction where the expected value is probably also what a blank card reports.

Take a concrete fault: a new card whose IsBlocked always stays false. Under the present lines the blacklist has just been emptied, Loaded becomes true, !IsBlocked is true, and the wait ends happily. With the new lines a card is also opened after the third toggle, while the block stands, and the wait is for IsBlocked to be true. With the same fault that condition never holds, so the wait cannot complete and the case fails where it should.

OpenCardAsync is the natural thing to extend. Today it takes a user id and returns once the card is Loaded and has a FallbackUser. I give it an optional condition, until, which joins the same wait. With the argument left out the check reduces to the two present terms, so the calls that pass only an id wait for exactly what they wait for now.

On top of that sits ReopenCardAsync, which requires a condition, stops the card and returns it. I want a separate name because the reader of a test should see that a second visit is meant, and because nearly every use would otherwise repeat the same stop. Returning the stopped card lets a case read a few more properties, such as Friend or DisplayName, after the condition has been met.

I consider waiting only for Loaded and FallbackUser and then asserting the flags directly. That is simpler, but it assumes every flag is settled by the time those two are. The blacklist state probably comes from its own request, so it may arrive a moment later, and a direct assert would then be fragile. Putting the expected state into the wait avoids the race and still fails when the state never comes.

The price of a wait is that a negative condition can be met too early. !IsDnd and !IsTop are true on a card that has no friend row at all. So when mute and pin are switched off, the reopened card is required to show the remark Buddy in the same condition. The remark can only come from the friend's stored settings, which makes the two false values mean something.

For remark, mute and pin, the present lines end with the server link reading ("Buddy", true, true). A reopened card must now show the same three, with OriginNickName still the peer's own name. Then both switches go off through the first card, and the link must read ("Buddy", false, false). Under the present lines those commands are never sent false here, so a switch that only ever turned on would pass. I also check that the session loses its pin, since the chat list keeps its own value for that.

The switch-off has to come before the history is cleared and the friend is deleted, because both of those change what the later steps find. Placing it right before the check that recent messages exist keeps the order of everything after it. The first card stays open meanwhile, which suits the purpose: the second card is a separate object beside it, and it is handed no friend row.

After deletion the present lines wait for the same card to turn into a stranger's. The reopened card must be a stranger's too, have no Friend, and show the peer's own name instead of Buddy. That last check rests on the card falling back to the user's nickname when there is no friend row, which is probably how DisplayName works, and it is what a user would expect once the remark is gone.

Requests have two outcomes from a profile. The present case checks that Applied is true and that a request with status 1 is held on the server. I add that the two are not friends and that a reopened card is still a stranger's, because a waiting request must not look like a friendship. A new case covers the other outcome: the peer needs no approval, so applying makes both friends at once, and the reopened card must carry a Friend row without any explicit sync in the test. This assumes the card's apply command refreshes the stored friends, as applying through FriendRequestRepository probably does.

The approve and reject case already asserts on the server that keep is a friend and drop is not. I extend that to easy, who is a friend, and busy, whose request is withdrawn, and then open all four profiles. Friends must have a Friend row and strangers must have none. Looping over two small arrays keeps this short and shows that being approved and needing no approval lead to the same card, just as being rejected and being withdrawn do.

In the blacklist case I also reopen the card after the second toggle, when the block has been lifted from the profile itself. The existing reopening at the end comes after FriendApi removes the entry directly, which is a different route: there the first card has blocked and something else has unblocked. Both routes deserve a check, and the final one moves onto the shared helper, where it additionally waits for a FallbackUser. That makes it slightly stricter than before.

No existing check goes away, and nothing outside the tests changes. What remains to be confirmed when the suite runs is the timing: each reopened card loads afresh, so every wait must fit in whatever limit WaitUntilAsync applies. The loads go to the in-process stand-in server, so I expect them to be quick. If one does not settle, the condition in that call states which part of the profile failed to come back.

@@ -25,14 +25,25 @@
         return peer;
     }
 
-    private static async Task<ContactDetailViewModel> OpenCardAsync(long userId)
-    {
-        // Start loads in the background; the card is returned only once it is Loaded and has a
-        // FallbackUser.
+    private static async Task<ContactDetailViewModel> OpenCardAsync(long userId, Func<ContactDetailViewModel, bool>? until = null)
+    {
+        // Start loads in the background; the card is returned only once it is Loaded, has a
+        // FallbackUser and, when until is given, meets that condition too.
         var vm = new ContactDetailViewModel(userId);
         vm.Start();
-        await TestEnv.WaitUntilAsync(() => Task.FromResult(vm.Loaded && vm.FallbackUser != null));
+        await TestEnv.WaitUntilAsync(() => Task.FromResult(
+            vm.Loaded && vm.FallbackUser != null && (until == null || until(vm))));
         return vm;
+    }
+
+    /// <summary>Opens the profile afresh, as leaving it and coming back does, and waits until the new card shows the expected state.</summary>
+    private static async Task<ContactDetailViewModel> ReopenCardAsync(long userId, Func<ContactDetailViewModel, bool> expected)
+    {
+        // The new card is handed no friend row, so it has to find the state for itself. It is
+        // returned stopped; its properties stay readable.
+        var card = await OpenCardAsync(userId, expected);
+        card.Stop();
+        return card;
     }
 
     [Fact]
@@ -118,6 +129,24 @@
             Assert.Equal(("Buddy", true, true), (link.remarkNickName, link.isDnd, link.isTop));
         }
 
+        // A reopened card shows the same three settings, so they do not live only in the card that
+        // set them.
+        var kept = await ReopenCardAsync(peer.Id, c => c.DisplayName == "Buddy" && c.IsDnd && c.IsTop);
+        Assert.Equal(peer.Name, kept.OriginNickName);
+
+        // Mute and pin switch off again and the remark stays. The remark is part of the wait
+        // because a card without its friend row would read as unmuted and unpinned as well.
+        await vm.SetDndCommand.ExecuteAsync(false);
+        await vm.SetTopCommand.ExecuteAsync(false);
+        await TestEnv.WaitUntilAsync(() => Task.FromResult(!vm.IsDnd && !vm.IsTop));
+        await ReopenCardAsync(peer.Id, c => c.DisplayName == "Buddy" && !c.IsDnd && !c.IsTop);
+        Assert.False((await ChatRepository.Shared.LoadSessionsAsync(me)).Single(s => s.peerId == peer.Id).isTop);
+        lock (TestEnv.Server.Gate)
+        {
+            var link = TestEnv.Server.Friends[me][peer.Id];
+            Assert.Equal(("Buddy", false, false), (link.remarkNickName, link.isDnd, link.isTop));
+        }
+
         Assert.NotEmpty(await ChatRepository.Shared.LoadRecentMessagesAsync(me, peer.Id));
         // Clearing history empties the local messages that were just loaded.
         await vm.ClearHistoryCommand.ExecuteAsync(null);
@@ -132,6 +161,11 @@
         Assert.Null(await FriendRepository.Shared.FindOneAsync(me, peer.Id));
         await TestEnv.WaitUntilAsync(() => Task.FromResult(vm.IsStranger));
         vm.Stop();
+
+        // The reopened card is a stranger's as well, and the remark is gone with the friendship.
+        var gone = await ReopenCardAsync(peer.Id, c => c.IsStranger);
+        Assert.Null(gone.Friend);
+        Assert.Equal(peer.Name, gone.DisplayName);
     }
 
     [Fact]
@@ -225,6 +259,31 @@
         Assert.True(vm.Applied);
         lock (TestEnv.Server.Gate)
             Assert.Contains(TestEnv.Server.FriendRequests, r => r.sendId == me && r.recvId == peer.Id && r.status == 1);
+
+        // A request that still waits makes nobody a friend, on the server or on a reopened card.
+        Assert.False(TestEnv.Server.AreFriends(me, peer.Id));
+        var again = await ReopenCardAsync(peer.Id, c => c.IsStranger);
+        Assert.Null(again.Friend);
+    }
+
+    [Fact]
+    public async Task Apply_from_the_profile_of_someone_who_needs_no_approval_and_reopen_it_as_a_friend()
+    {
+        var me = await TestEnv.SignInNewUserAsync();
+        // Manual approval stays off for this peer, so the application is accepted at once.
+        var peer = await Peer.CreateAsync("open");
+
+        var vm = await OpenCardAsync(peer.Id);
+        Assert.True(vm.IsStranger);
+        await vm.ApplyFriendCommand.ExecuteAsync(null);
+        vm.Stop();
+
+        Assert.Null(vm.ErrorMessage);
+        Assert.True(TestEnv.Server.AreFriends(me, peer.Id));
+        // The test asks for no sync of its own: the reopened card has to know the new friend.
+        var again = await ReopenCardAsync(peer.Id, c => !c.IsStranger);
+        Assert.NotNull(again.Friend);
+        Assert.Equal(peer.Name, again.DisplayName);
     }
 
     [Fact]
@@ -273,6 +332,21 @@
         Assert.Equal(FriendRequestStatus.Rejected, Of(drop).Request.status);
         Assert.True(TestEnv.Server.AreFriends(me, keep.Id));
         Assert.False(TestEnv.Server.AreFriends(me, drop.Id));
+        Assert.True(TestEnv.Server.AreFriends(me, easy.Id));
+        Assert.False(TestEnv.Server.AreFriends(me, busy.Id));
+
+        // Each profile agrees with the outcome of its request: approved or in need of no approval
+        // is a friend, rejected or withdrawn is a stranger.
+        foreach (var accepted in new[] { keep, easy })
+        {
+            var card = await ReopenCardAsync(accepted.Id, c => !c.IsStranger);
+            Assert.NotNull(card.Friend);
+        }
+        foreach (var refused in new[] { drop, busy })
+        {
+            var card = await ReopenCardAsync(refused.Id, c => c.IsStranger);
+            Assert.Null(card.Friend);
+        }
     }
 
     [Fact]
@@ -290,10 +364,15 @@
         await vm.ToggleBlockCommand.ExecuteAsync(null);
         Assert.False(vm.IsBlocked);
         Assert.False(TestEnv.Server.IsBlocked(me, peer.Id));
+        await ReopenCardAsync(peer.Id, c => !c.IsBlocked);
         // The third toggle blocks the peer again, so the settings blacklist below has exactly this
         // one id.
         await vm.ToggleBlockCommand.ExecuteAsync(null);
         vm.Stop();
+        Assert.True(TestEnv.Server.IsBlocked(me, peer.Id));
+        // While the block stands, a reopened card shows it.
+        var blocked = await ReopenCardAsync(peer.Id, c => c.IsBlocked);
+        Assert.Equal(peer.Name, blocked.DisplayName);
 
         // Settings → Message notifications → Blacklist: the list, the name of each row, Remove.
         Assert.Equal(new[] { peer.Id }, await FriendApi.ListBlacklistIdsAsync(ApiClient.Shared));
@@ -302,10 +381,7 @@
         Assert.Empty((await FriendApi.ListBlacklistIdsAsync(ApiClient.Shared))!);
 
         // The profile opened again reconciles with the server.
-        var again = new ContactDetailViewModel(peer.Id);
-        again.Start();
-        await TestEnv.WaitUntilAsync(() => Task.FromResult(again.Loaded && !again.IsBlocked));
-        again.Stop();
+        await ReopenCardAsync(peer.Id, c => !c.IsBlocked);
     }
 
     [Fact]
